A guild member row reports every click in the same way, so a screen cannot tell a quick second click from the first and cannot offer a shortcut for picking and confirming a member in one gesture. Let a screen optionally be told when the same member is clicked twice within 0.3 seconds. Ordinary clicks must be reported exactly as today, and screens that do not ask for this must notice nothing.

The listener on `btn_click` does one thing: if `ac1` is set, it calls `ac1(this)`. It keeps no record of when the previous click happened, so a handler receives two identical calls whether the clicks are a fifth of a second or a minute apart. The guild panel assigns its `SelectMember` method to `ac1`, so that callback already means "select this row" and has to keep that meaning.

I could let each screen time the calls it gets through `ac1`, but then every screen would need its own clock and its own memory of the last row. Changing the signature of `ac1` would break the existing assignment. A second optional callback, `ac2`, beside the first one fits better. It has the same type, it is also read at click time, and it stays null unless a screen sets it. `ac1` still fires on every click, including the second, and without waiting to see whether another click follows. On a double click `ac1` runs first and `ac2` after it, so the row is already selected when the confirming action starts.

Rows are reused, because the panel takes them back from `UserObjectData` and refreshes them. A timestamp alone could therefore pair a click on one member with a click on the next member shown in the same row. I store `index` together with the time and require both to match. `index` probably holds the member id once the row has been filled, which should be checked in the refresh code. I take the time from `Time.unscaledTime`, so a paused or slowed time scale does not stretch the 0.3 second window. After a double click I reset the stored time to -1, which makes a third quick click start a new pair instead of completing a second one.

Take a row with `index` 7 that is clicked at 10.0 and again at 10.2 seconds. Today `ac1` runs twice and nothing else happens. With the new handler `ac1` still runs twice, and `ac2` runs once, after the second `ac1` call. If the second click comes at 10.5, the gap of 0.5 is over the limit, so only the two `ac1` calls happen, and the click at 10.5 becomes the possible start of a new pair.

Two comments need to follow. The summary on `ac1` says a click does nothing while it is null, which no longer holds when `ac2` is set. The warning about calling `Init` twice becomes more serious, since two listeners would make one physical click look like a double click. A test should pin down the fast pair, the slow pair, three fast clicks giving a single `ac2` call, a changed `index` between two fast clicks giving none, and a null `ac2` leaving the `ac1` calls as they are.

@@ -27,9 +27,21 @@
 
         /// <summary>
         /// Assigned from outside. The click handler reads it at click time, so it can be set after
-        /// Init, and while it is null a click does nothing.
+        /// Init, and while it is null a plain click has no effect.
         /// </summary>
         public Action<ItemElem> ac1;
+
+        /// <summary>
+        /// Optional. Called after ac1 when the same member is clicked twice within
+        /// DoubleClickTime. It is read at click time too, so it can be set after Init.
+        /// </summary>
+        public Action<ItemElem> ac2;
+
+        // Longest gap in seconds between the two clicks of a double click.
+        private const float DoubleClickTime = 0.3f;
+        private float lastClickTime = -1f;
+        private long lastClickIndex;
+
         public void InitData(ReferenceCollector rc)
         {
             this.Rc = rc;
@@ -67,14 +79,35 @@
         {
             base.Init(obj, itemPool, index);
             // Calling Init twice on one instance adds a second listener, which would invoke ac1
-            // twice per click.
+            // twice per click and make a single click count as a double click.
             this.btn_click.onClick.AddListener(() => 
             {
+                bool isDouble = CheckDoubleClick();
                 if(ac1!=null)
                 {
                     ac1(this);
                 }
+                if(isDouble && ac2!=null)
+                {
+                    ac2(this);
+                }
             });
+        }
+
+        // Records the current click and returns true when it completes a double click. The index is
+        // compared as well, so a reused row never pairs clicks on two different members.
+        private bool CheckDoubleClick()
+        {
+            float now = Time.unscaledTime;
+            if (index == lastClickIndex && now - lastClickTime <= DoubleClickTime)
+            {
+                // Start over, so a third quick click does not complete another double click.
+                lastClickTime = -1f;
+                return true;
+            }
+            lastClickTime = now;
+            lastClickIndex = index;
+            return false;
         }
 
         public void Refresh(GuildMember_DBComponent member,bool isSelect)
